A wizard handed a single page still offers Continue, although no second page exists, and jumping back to the first page enables it again. One-page exports should work: only Generate usable, Previous and Continue greyed out, with both buttons reset whenever pages are handed over.

When the pages are handed over, the present code sets nCurrentSubWin to 1 and copies the Description and Header of page 1, but it does not touch the navigation buttons there. Their state is whatever it was before, so the number of pages has no influence on what the user can press. Continue probably looks up the page after the current one as soon as it runs, so with one page it would ask for an element that does not exist. The return to page 1 has a related gap. It enables Continue whenever nCurrentSubWin equals the length of aSubWindows, on the assumption that the last page is never also the first.

The fix belongs where the counter restarts, because that is where the page count and the current page are both known. There I disable Previous, since page 1 has nothing before it, and enable or disable Continue depending on whether more than one page exists. Hiding the two buttons would also work, but they would have to be shown again if a longer set of pages came later. Greying them out matches how SelectFirst already treats Previous.

That alone is not enough. With one page, nCurrentSubWin is 1 and the length is 1, so the present test 1 == 1 enables Continue on the jump back. The existing subclass calls SelectFirst from its Generate, so a one-page wizard written the same way would lose the correct state after its first run. With the added nCurrentSubWin > 1 the test is false and Continue stays disabled. With two pages, a jump from page 2 still gives 2 > 1 and 2 == 2, so Continue is enabled as it is today, and a jump from page 1 leaves it alone in both versions.

Handing over a second set of pages now also starts clean, even if the user was on the last page of the first set. A test should pin down both buttons after building with one page and with two, then after SelectFirst in each case, and after rebuilding from one page to two. An empty array stays unsupported, since page 1 is still read right after the counter is set.

@@ -328,6 +328,16 @@
             }
             // The page counter restarts at 1 whatever page was current before this call.
             this.nCurrentSubWin = 1;
+            // The buttons are set for page 1 here: there is no page before it, and a page after it
+            // only when more than one was handed over. With a single page both stay disabled and
+            // only Generate can be used.
+            oPreviousButton.Disable(new Vulcan.__Usual[0]);
+            if (((int)VulcanRTFuncs.Functions.ALen(aSubWindows)) > 1) {
+                oContinueButton.Enable(new Vulcan.__Usual[0]);
+            }
+            else {
+                oContinueButton.Disable(new Vulcan.__Usual[0]);
+            }
             this.Description = ((System.String)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(aSubWindows.__GetElement(((int)(nCurrentSubWin - 1)))), "Description"));
             this.Header = ((System.String)VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(aSubWindows.__GetElement(((int)(nCurrentSubWin - 1)))), "Header"));
             
@@ -546,9 +556,10 @@
             return ;                
             }
             VulcanRTFuncs.Functions.__InternalSend(aSubWindows.__GetElement(((int)(nCurrentSubWin - 1))), "Hide", new Vulcan.__Usual[0]);
-            // Continue is re-enabled only when the jump starts from the last page, the one place
-            // it was disabled.
-            if (nCurrentSubWin == ((int)VulcanRTFuncs.Functions.ALen(aSubWindows))) {
+            // Continue is re-enabled only when the jump starts from the last page of several. In a
+            // one-page wizard page 1 is also the last page, and Continue has to stay disabled
+            // there.
+            if (nCurrentSubWin > 1 && nCurrentSubWin == ((int)VulcanRTFuncs.Functions.ALen(aSubWindows))) {
                 oContinueButton.Enable(new Vulcan.__Usual[0]);
             }
             VulcanRTFuncs.Functions.__InternalSend(aSubWindows.__GetElement(((int)(0))), "Show", new Vulcan.__Usual[0]);
